When someone picks a period on the statistics page, the last day is often counted only in part. A custom period or mailbox chart spanning two to seven days stops at 01:00 on the to-date. The mailbox list does the same for those spans, and for anything longer it stops at midnight, so the to-date is missing altogether. The to-date should count in full for every period length, in both charts and in the mailbox list, so that figures for the same dates can be compared. Periods that already cover the whole to-date must keep their present range.

The page turns two picked dates into a time range in three places: the custom period branch of BindStatisticsData, the mailboxes branch of the same method, and the part of BindMailboxesData that fills the mailbox grid. Each one computes a TimeSpan between its two pickers and chooses an end time from span.Days, with limits at 1 and at 7. The start is the from-date in every case, so only the end is in question.

The two chart branches hold the same rules. With span.Days at 1 or less the end is the to-date plus 23 hours, and with more than 7 it is again plus 23 hours. Between those, from 2 through 7, it is the to-date plus one hour. The first and last branches are therefore identical in effect, and only the middle one cuts the final day down to its first hour.

The grid has its own version. A span of 1 or less ends one whole day after the to-date, so the to-date is complete. A span of 2 through 7 ends one hour into the to-date. Anything longer ends at the bare to-date, which is midnight at its start, so none of that day falls within the range. The longer the period, the less of the last day is counted, and I can find no reason for that in the code.

The cause is that the end time is tied to the length of the period. Comments such as "Hourly chart" and "Daily chart" suggest somebody was thinking about chart resolution when setting these ends. A user who picks a to-date is saying something simpler: include that day. How coarse the chart is and how much of the last day is covered are separate questions, and only the second belongs in these lines.

Take 1 March to 6 March on the custom period tab. The span is 5 days, so the middle branch applies and EndDate becomes 6 March 01:00. With the new rule it becomes 6 March 23:00, the same form of end that a one-day or a twenty-day period already gets. The mailbox chart with those dates moves in the same way.

Now take 1 March to 31 March in the mailbox grid. The span is 30 days, the last branch applies, and the variable to is 31 March 00:00. A mailbox that is busy only on the 31st contributes nothing to that range. Under the new rule to is 1 April 00:00, so all of the 31st is inside. Opening a mailbox chart for the same dates gives an end of 31 March 23:00 both before and after, so today the list and the chart describe different periods.

I keep the two forms of end rather than forcing one on everything. The charts use 23:00 on the to-date, which reads as the start of the last hourly slot, while the grid's short branch uses the following midnight, which reads as an outer limit. Both are already in use for short periods, so extending each to the other lengths is the smaller step. Giving the grid 23:00 could lose the last hour if its upper limit is exclusive, and giving the charts the next midnight could add an extra point.

The narrowest repair would be to correct the wrong offsets inside the existing branches. After that, every branch in a chain would assign the same two values, and the span would decide nothing. Leaving such chains in three copies invites the next person to adjust one of them and bring the mismatch back. I prefer to drop the span tests and state the rule once for charts and once for the grid.

So SetPickedPeriod takes a pair of pickers and sets StartDate and EndDate on the statistics control, and both chart branches call it. GetPickedPeriod takes a pair and hands back from and to for the grid. They sit next to each other so the difference between their ends is plain to a reader, and a small constant gives the 23 a name. The range is still set before StatisticsType in both branches, and in the custom branch that means it is also set before the title reads PeriodText.

The grid code also starts from and to with a default of the last thirty days, ending at 23:00 today. All three branches overwrite both values, so that default never takes effect. It goes along with the span test, and nothing that was ever used is lost.

The limits deserve care. A span of exactly 1 day keeps its present range everywhere: 1 March to 2 March gives charts an end of 2 March 23:00 and the grid an end of 3 March 00:00. A span of exactly 7 is in the affected group: 1 March to 8 March ends at 8 March 01:00 today, and will end at 8 March 23:00 for charts and 9 March 00:00 for the grid. When both pickers hold the same day the span is 0, and that day is already covered in full.

If the to-date is today, the end lies in the future for most of the day. That is not a new situation, because the short and long chart branches already do it, as does the grid's short branch. Hours that have not happened yet should simply have no mail in them.

One point still has to be checked. The statistics control probably picks its chart resolution for a custom range from StartDate and EndDate. A seven-day period grows from 7 days and 1 hour to 7 days and 23 hours, so if the control has a limit between those two, the chart could be drawn at a different resolution. I would look at that case in particular before release. If there is such a limit, it should be settled in the control, since shortening the user's period to suit it is what causes the present gap.

A test should pin the end for spans of 0, 1, 2, 7, 8 and 30 days in all three places: 23:00 on the to-date for both charts, the following midnight for the grid, and the from-date as the start throughout. The spans 2 and 7 fail everywhere today, while 8 and 30 fail only for the grid. The frontpage button that opens this page by its address is not affected, as nothing about how the page is reached changes.

@@ -49,6 +49,11 @@
 												    };
 		}
 		private const string	GUIDE_BASIC_TOUR_REDIRECT_PAGE		= "AdministrationNotification.aspx?guideguid=";
+		/// <summary>
+		/// Hours from midnight to the last full hour of a day; a chart that ends there takes in the
+		/// whole day.
+		/// </summary>
+		private const int		LAST_HOUR_OF_DAY					= 23;
 		/// <summary>
 		/// These indices must follow the order of the AddTab calls in SFPage_Load, because BindData
 		/// and the binders compare _tabCtrl.SelectedIndex against them.
@@ -380,7 +385,8 @@
 		/// <summary>
 		/// Called directly for tabs 0 to 2, and from BindCustomPeriodData and BindMailboxesData
 		/// after they validate dates; each branch sets the range, and all but the mailboxes branch
-		/// also set the title.
+		/// also set the title. The custom and mailboxes branches take their range from the date
+		/// pickers through SetPickedPeriod, so the to-date always counts in full.
 		/// </summary>
 		private void BindStatisticsData()
 		{
@@ -426,27 +432,8 @@
 			}
 			else if ( _tabCtrl.SelectedIndex == TabIDCustomPeriod )
 			{
-				//Custom chart resolution
-				TimeSpan span = _datePickerCustomPeriodToDate.Date - _datePickerCustomPeriodFromDate.Date;
-				// span.Days counts whole days. From D to D+1 (1 day) the end becomes D+1 23:00;
-				// from D to D+5 it becomes D+5 01:00; from D to D+20 it becomes D+20 23:00.
-				if ( span.Days <= 1 )
-				{
-					//Hourly chart
-					this._ctrlStatistics.StartDate = _datePickerCustomPeriodFromDate.Date;
-					this._ctrlStatistics.EndDate = _datePickerCustomPeriodToDate.Date.AddHours(23);
-				}
-				else if ( span.Days <= 7 )
-				{
-					//Daily chart
-					this._ctrlStatistics.StartDate = _datePickerCustomPeriodFromDate.Date;
-					this._ctrlStatistics.EndDate = _datePickerCustomPeriodToDate.Date.AddHours(1);
-				}
-				else
-				{
-					this._ctrlStatistics.StartDate = _datePickerCustomPeriodFromDate.Date;
-					this._ctrlStatistics.EndDate = _datePickerCustomPeriodToDate.Date.AddHours(23);
-				}
+				// The range must be in place before PeriodText is read for the title below.
+				SetPickedPeriod( _datePickerCustomPeriodFromDate, _datePickerCustomPeriodToDate );
 				
 				this._ctrlStatistics.StatisticsType = StatisticsPlaceHolder.StatisticsTypeEnum.Custom;
 				// The title uses PeriodText, which the placeholder exposes for the settings just
@@ -455,31 +442,36 @@
 			}
 			else if ( _tabCtrl.SelectedIndex == TabIDMailboxes )
 			{
-				// Uses the same day-span rules as the custom tab, applied to the mailbox pickers;
+				// Uses the same range rule as the custom tab, applied to the mailbox pickers;
 				// UniqueUserID was already set above to the selected mailbox.
-				TimeSpan span = _datePickerMailboxToDate.Date - _datePickerMailboxFromDate.Date;
-				if ( span.Days <= 1 )
-				{
-					//Hourly chart
-					this._ctrlStatistics.StartDate = _datePickerMailboxFromDate.Date;
-					this._ctrlStatistics.EndDate = _datePickerMailboxToDate.Date.AddHours(23);
-				}
-				else if ( span.Days <= 7 )
-				{
-					//Daily chart
-					this._ctrlStatistics.StartDate = _datePickerMailboxFromDate.Date;
-					this._ctrlStatistics.EndDate = _datePickerMailboxToDate.Date.AddHours(1);
-				}
-				else
-				{
-					this._ctrlStatistics.StartDate = _datePickerMailboxFromDate.Date;
-					this._ctrlStatistics.EndDate = _datePickerMailboxToDate.Date.AddHours(23);
-				}
+				SetPickedPeriod( _datePickerMailboxFromDate, _datePickerMailboxToDate );
 
 				// The two flags are combined; the title is left to BindMailboxesData, which sets
 				// it before calling here.
 				this._ctrlStatistics.StatisticsType = StatisticsPlaceHolder.StatisticsTypeEnum.Custom | StatisticsPlaceHolder.StatisticsTypeEnum.Mailbox;
 			}
+		}
+
+		/// <summary>
+		/// Sets the chart range from two date pickers. The chart runs from midnight on the
+		/// from-date to 23:00 on the to-date, whatever the length of the period: from D to D+5 the
+		/// end is D+5 23:00, and from D to D+20 it is D+20 23:00.
+		/// </summary>
+		private void SetPickedPeriod( DatePicker ctrlFrom, DatePicker ctrlTo )
+		{
+			this._ctrlStatistics.StartDate = ctrlFrom.Date;
+			this._ctrlStatistics.EndDate = ctrlTo.Date.AddHours( LAST_HOUR_OF_DAY );
+		}
+
+		/// <summary>
+		/// Returns the range for the mailbox grid from two date pickers. It covers the same days as
+		/// SetPickedPeriod, but the end is the midnight that closes the to-date instead of its last
+		/// full hour: from D to D+30 the end is D+31 00:00.
+		/// </summary>
+		private static void GetPickedPeriod( DatePicker ctrlFrom, DatePicker ctrlTo, out DateTime from, out DateTime to )
+		{
+			from = ctrlFrom.Date;
+			to = ctrlTo.Date.AddDays( 1 );
 		}
 
 		private void BindCustomPeriodData()
@@ -529,7 +521,8 @@
 
 		/// <summary>
 		/// Invalid dates bind nothing. With no mailbox selected, the grid is filled; with a mailbox
-		/// selected, its chart is shown and the grid isn't rebound.
+		/// selected, its chart is shown and the grid isn't rebound. Grid and chart cover the same
+		/// days, including all of the to-date.
 		/// </summary>
 		private void BindMailboxesData()
 		{
@@ -547,31 +540,10 @@
 					_dgMailboxes.PageSize = int.MaxValue;
 					_dgMailboxes.CurrentPageIndex = 0;
 					
-					//This value depends on Date selection
-					DateTime from = System.DateTime.Today.AddDays( -30 );
-					DateTime to = System.DateTime.Today.AddHours( 23 );
-
-					TimeSpan span = _datePickerMailboxToDate.Date - _datePickerMailboxFromDate.Date;
-					if ( span.Days <= 1 )
-					{
-						//Hourly chart
-						from = _datePickerMailboxFromDate.Date;
-						// These ends differ from BindStatisticsData: a span of 1 day or less adds
-						// a whole day, up to 7 days adds one hour, and longer spans end at the
-						// to-date's midnight.
-						to = _datePickerMailboxToDate.Date.AddDays(1);
-					}
-					else if ( span.Days <= 7 )
-					{
-						//Daily chart
-						from = _datePickerMailboxFromDate.Date;
-						to = _datePickerMailboxToDate.Date.AddHours(1);
-					}
-					else
-					{
-						from = _datePickerMailboxFromDate.Date;
-						to = _datePickerMailboxToDate.Date;
-					}
+					//These values depend on Date selection
+					DateTime from;
+					DateTime to;
+					GetPickedPeriod( _datePickerMailboxFromDate, _datePickerMailboxToDate, out from, out to );
 
 					// The global usergroup is passed as Guid.Empty. The row limit is 10 in Top10
 					// mode and ulong.MaxValue otherwise.
